Four of the viewer job tests can stop waiting too soon. The weather, display hours and thresholds tests end their run on an enabled chart, and the export test ends on no visible progress window. Both conditions can already hold before the handler has done anything. The checks could then read old results or open a workbook that is missing or half saved. Each of these runs should end only after its dialog has really been answered, or the workbook is completely saved. All existing checks stay, and the viewer itself does not change.

Each of these tests hands Run a handler name and a condition that says when the job is over. For weather, display hours and thresholds that condition is just Chart(form).Enabled. For the export it is that no frmGenericProgress is visible. Both describe an idle viewer, and an idle viewer is also what a test has just before it starts a job. The condition cannot tell "finished" from "not started yet".

The header comment speaks of waiting for the chart to be enabled again, and "again" is where the trouble lies. It assumes something has disabled the chart in between, yet nothing in the condition checks that. Whether it goes wrong depends on when Run first evaluates the condition relative to the handler. That logic lives in Harness. I expect it usually works because the dialogs are probably modal, but a test should not lean on that unstated timing.

Take the thresholds test. Suppose the condition is evaluated while the chart is enabled and frmThresholds has not appeared. Today it gives true, so the run may end with nudAcceptable never set to 200. With a flag that the callback raises after pressing the accept button, the same moment gives false and true, hence false, and the run goes on. Once the button is pressed and the chart is enabled, it gives true.

The export has the same fault with a worse outcome. Before any progress window opens, the negated Any is true, so the run may end and new SLDocument(file) is pointed at an annual.xlsx that does not exist. The condition also says nothing about a save still going on after the progress window disappears. Adding a check of the workbook makes the first moment false, because the file is missing, and the second false as well, because a writer still holds it.

For the three dialog tests I prefer a local flag over waiting for the expected result, such as an acceptable level of 200 in the wizard data. Waiting for the result would duplicate the asserts inside the wait, so a wrong value would probably surface as a run that never ends instead of a clear mismatch. The flag only states that the dialog was answered and leaves the judgement to the asserts. It also follows the pattern of callbacks that return true for a window they handle.

In the weather test the callback is a single call to PickYear, whose result already tells Run whether the window was handled. I keep that meaning: a false result is passed on as false, and a true result raises the flag and is returned as true. Should PickYear also answer true for some preliminary window, the flag would go up a little early, which is still no weaker than the present condition. The Wait(form) that follows stays, so recalculation after the pick is still waited for in the same way.

In the display hours test the flag goes up right after the '0' key press on the noon row and before f.Close(). If finding the grid row or the reflected key press fails, the flag stays down, so the run cannot be mistaken for a completed one. In the thresholds test it goes up after PerformClick for the same reason. Windows of any other type still return false at the first line and leave the flag alone.

For the workbook, File.Exists alone is not enough, since a file exists from the moment it is created and may still be empty or partly written. Opening it for reading with FileShare.None fails while another stream has it open, and asking for a length above zero rejects an empty file. A missing file and a sharing violation both arrive as IOException, so one catch covers both and means "not yet". Other exceptions, such as a denied access, are not swallowed, because polling would not cure them.

The probe itself holds the file exclusively for an instant, which could in principle get in the way of the exporter. I therefore keep the progress window check first and let the short circuit skip the probe while that window is visible. Before the window shows, the file is normally absent, so the probe opens nothing. The stream is disposed before the method returns, so the SLDocument that follows does not meet a handle left by the test.

What these tests pin down is unchanged: the same year, hour, threshold and worksheet expectations, none loosened. The difference in behaviour is in failure. If a dialog never appears or no workbook is written, the run no longer counts as complete, and how that is reported rests with the harness, which probably has a time limit of its own; that is worth checking. The header comment has to state the new rule, or the next test written here is likely to copy the old condition.

@@ -1,7 +1,10 @@
 /*
  * Drives the viewer through Harness. Each test starts the viewer on a fresh temp folder holding
- * the generated zone and weather files, works one control or handler, and waits for the chart to
- * be enabled again. It then reads the form's private _data or the chart's arrays. Answer callbacks
+ * the generated zone and weather files, works one control or handler, and waits for it to finish.
+ * An enabled chart or the absence of a progress window does not show that by itself, as both can
+ * hold before the handler has done anything: a run that answers a dialog also waits for the answer,
+ * and the export also waits for its workbook.
+ * It then reads the form's private _data or the chart's arrays. Answer callbacks
  * return false for windows they do not handle, so Harness closes those as messages. Each test
  * disposes the form in finally.
  */
@@ -32,6 +35,23 @@
 		static ViewerData Data(frmMain f) { return (ViewerData)Get(f, "_data"); }
 		static Pesgo Chart(frmMain f) { return Ctl<Pesgo>(f, "chart"); }
 
+		/// <summary>
+		/// True once the file is there, has content and is held by no writer. A missing file and
+		/// one that is still being saved both raise an IOException here, which means "not yet".
+		/// </summary>
+		static bool IsWritten(string file)
+		{
+			try
+			{
+				using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+					return stream.Length > 0;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
 		static frmMain StartNew(out string dir)
 		{
 			dir = NewDir();
@@ -90,7 +110,14 @@
 				// Cardiff TRY is not the year saved with the zone file, so the map of 100 is
 				// replaced by a calibrated one, cached under the year's name and used for both
 				// direct and diffuse.
-				Run(form, "btnWeather_Click", () => Chart(form).Enabled, Path.Combine(dir, "weather.galdavia"), f => PickYear(f, "Cardiff TRY"));
+				// The chart can be enabled before the year is picked, so the run waits for both.
+				bool picked = false;
+				Run(form, "btnWeather_Click", () => picked && Chart(form).Enabled, Path.Combine(dir, "weather.galdavia"), f =>
+				{
+					if (!PickYear(f, "Cardiff TRY")) return false;
+					picked = true;
+					return true;
+				});
 				Wait(form);
 				Assert.Equal("Cardiff TRY", data.WeatherData.Name);
 				Assert.True(data.WeatherMapCache.ContainsMap("Cardiff TRY"));
@@ -126,7 +153,9 @@
 			var form = StartNew(out _);
 			try
 			{
-				Run(form, "btnDisplayHours_Click", () => Chart(form).Enabled, answer: f =>
+				// The chart can be enabled before noon is excluded, so the run waits for both.
+				bool excluded = false;
+				Run(form, "btnDisplayHours_Click", () => excluded && Chart(form).Enabled, answer: f =>
 				{
 					if (!(f is frmDisplayHours)) return false;
 					var grid = Ctl<DataGridView>(f, "grid");
@@ -136,6 +165,7 @@
 					// OnKeyPress is protected on the grid's base class and is called by
 					// reflection; '0' on the noon row's second cell excludes 12 h.
 					grid.GetType().BaseType.GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { new KeyPressEventArgs('0') });
+					excluded = true;
 					f.Close();
 					return true;
 				});
@@ -155,11 +185,14 @@
 			var form = StartNew(out _);
 			try
 			{
-				Run(form, "btnThresholds_Click", () => Chart(form).Enabled, answer: f =>
+				// The chart can be enabled before the level is accepted, so the run waits for both.
+				bool accepted = false;
+				Run(form, "btnThresholds_Click", () => accepted && Chart(form).Enabled, answer: f =>
 				{
 					if (!(f is frmThresholds)) return false;
 					Ctl<NumericUpDown>(f, "nudAcceptable").Value = 200;
 					f.AcceptButton.PerformClick();
+					accepted = true;
 					return true;
 				});
 				Wait(form);
@@ -230,9 +263,10 @@
 			try
 			{
 				var file = Path.Combine(dir, "annual.xlsx");
-				// The save dialog is answered with annual.xlsx; the run is done once no progress
-				// window is visible.
-				Run(form, "btnExport_Click", () => !Application.OpenForms.OfType<frmGenericProgress>().Any(f => f.Visible), file);
+				// The save dialog is answered with annual.xlsx. No progress window is visible before
+				// the export starts either, so the run is done only once the workbook is saved too.
+				// The window is checked first, so the file is not touched while the window shows.
+				Run(form, "btnExport_Click", () => !Application.OpenForms.OfType<frmGenericProgress>().Any(f => f.Visible) && IsWritten(file), file);
 				var doc = new SLDocument(file);
 				Assert.Equal(new[] { "Hall", "Class" }, doc.GetWorksheetNames());
 				doc.SelectWorksheet("Hall");
